An operation made of several steps has no way to take the result of one step into its own. The caller has to copy the flag, the messages and the exception by hand, and forgetting the flag makes a failed step look like a success.

Let one result take in another. It stays successful only if both succeeded, later messages follow earlier ones, and the first exception is kept. Optionally label a step's messages, so that even a failed step without messages leaves its label. A missing step result must be refused. A typed result should also be creatable from an earlier result.

The type describes itself as a success flag plus a list of messages, with an `InnerException` next to them. Those are three separate pieces of state, and nothing ties them together when one result has to absorb another. The flag is a plain settable property, the exception is a plain settable property, and the messages go in through their own methods. A caller that runs three checks and wants one answer has to remember all three pieces for each check.

The dangerous omission is the flag. Suppose a total starts as `new OperationResult(true)` with the message "Muting requested", and a step comes back as false with "Lamp defective". If the caller passes the step's messages to `AddMessages` and stops there, the total holds both texts but `Success` is still true. The messages report a fault while the flag says all is well, and code that branches on the flag goes the wrong way. Forgetting the exception is less harmful, but it loses the cause.

So I want a single operation on the result itself that moves all three together. I call it `Merge`, and it works on the existing instance. That matches how the class is already used: it is mutable, and it collects things as the work proceeds. A static method that builds a fresh result from many would also work, but the caller would first have to keep every step result until the end, and the messages the total already has would need a place in that list as well.

For the flag the rule is a plain conjunction: `Success && step.Success`. A merge can turn true into false and never false into true, so the order of the steps does not matter for the flag. I write that into the remark on `Success`. The present wording says the messages stay unchanged when the flag changes, and that would be misleading once one call can do both, so it now speaks of setting the property.

For the exception there is one slot and possibly several candidates. I keep the first: `InnerException ?? step.InnerException`. Wrapping two of them in an `AggregateException` would preserve more, but the type found in the property would then depend on how many steps failed, and any code that tests for a particular exception type would break on the second failure. The first failure is usually the one to look at, and the messages of later steps still arrive. The property gets a comment saying so, because the loss of later exceptions should be a known rule.

The texts alone are often not enough once several steps share one list. "Lamp defective" does not say which check found it. An overload therefore takes a context string and puts it in front of each message of the step. With the context "Sensor check", the example above ends with `Success` false and the messages "Muting requested" and "Sensor check: Lamp defective". Without a context, the second message stays "Lamp defective". Nested merges build up naturally, with the outer context in front of the inner one.

A failed step may carry no messages at all, since a result can be built from the flag alone. Merging it with a context would turn the total to false and leave no trace of where that came from. In that case I add the context itself as the message. When there is no context either, `AddMessage` receives null or an empty string, which it drops according to the comment at the top, so no blank entry appears. A successful step without messages adds nothing, because a label for every silent success would only be noise.

`Messages` hands out `messages.AsReadOnly()`, which is a view over the live list and not a copy. If someone merges a result into itself, reading through that view while appending to the same list would throw halfway through. Taking a copy with `ToList` before anything is added removes that problem, and the prefix is applied in the same pass. Self-merging then merely repeats the messages, which is odd but harmless.

A null step is the one input I refuse, with an `ArgumentNullException` raised before any state is touched. Treating it as an empty contribution would be convenient, but it would mean that a check which returned nothing counts as passed. For a result that reports on safety operations, that is the wrong default. The short overload simply forwards with a null context, so it behaves the same way.

The generic subclass has a related gap: a method that returns an object of type T and gets a plain result from an earlier step has to take that result apart to pass it on. A constructor taking the earlier result and the object closes it. It starts from `base(true)` and merges, which gives exactly the step's flag, messages and exception. Its first parameter is an `OperationResult` where the neighbouring constructors take a bool, so calls that pass a bool still bind as before. `Merge` is inherited and never touches `ResultObject`, even if the step has an object of its own, because the two types may differ; I note that on the property. Elsewhere in the program `MutingAliveEventArgs` receives an `OperationResult` in its constructor and exposes it as `Result`, and that keeps working, as no existing member changes its signature.

Tests should pin the flag for all four combinations of true and false, the order of the messages, and the first exception surviving a second one. They should also cover the prefix, a failed silent step with and without a context, a result merged into itself, and a null step leaving the total unchanged after the throw. For the new constructor, one failed step with a message and an exception is enough to show that all three pieces arrive beside the object.

@@ -1,8 +1,9 @@
 /*
  * Collects a success flag and a list of messages. Every text passes through AddMessage, which
- * drops null and empty strings, and Message joins the texts that remain. The generic subclass also
- * carries the object produced, and its format constructor builds the message with the current
- * culture before that filter sees it.
+ * drops null and empty strings, and Message joins the texts that remain. Merge takes in the result
+ * of one step, so that an operation made of several steps can report a single outcome. The generic
+ * subclass also carries the object produced, and its format constructor builds the message with the
+ * current culture before that filter sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Can be set after construction; the collected messages stay unchanged when it changes.
+        /// Can be set after construction; setting it leaves the collected messages unchanged. Merge
+        /// can turn it from true to false, but never back.
         /// </summary>
         public bool Success { get; set; }
 
@@ -50,6 +52,10 @@
         /// </summary>
         public IEnumerable<string> Messages => messages.AsReadOnly();
 
+        /// <summary>
+        /// Holds a single exception. Merge takes over the one of a step only while this is null, so
+        /// the first exception is kept.
+        /// </summary>
         public Exception InnerException { get; set; }
 
         public void AddMessage(string message)
@@ -69,6 +75,44 @@
             {
                 AddMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Takes in the result of one step: success stays only when the step succeeded too, and the
+        /// messages of the step follow those already collected.
+        /// </summary>
+        public void Merge(OperationResult step)
+        {
+            Merge(step, null);
+        }
+
+        /// <summary>
+        /// Takes in the result of one step and puts the context in front of each of its messages. A
+        /// failed step without messages leaves the context itself as a message, so the failure can
+        /// still be traced. A null or empty context adds nothing.
+        /// </summary>
+        public void Merge(OperationResult step, string context)
+        {
+            // A missing result must not pass for a successful step.
+            if (step == null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+
+            var prefix = string.IsNullOrEmpty(context) ? string.Empty : context + ": ";
+
+            // Messages is a live view, so it is copied first; otherwise merging a result into
+            // itself would change the list while it is being read.
+            var stepMessages = step.Messages.Select(message => prefix + message).ToList();
+
+            if (stepMessages.Count == 0 && !step.Success)
+            {
+                AddMessage(context);
+            }
+
+            AddMessages(stepMessages);
+            Success = Success && step.Success;
+            InnerException = InnerException ?? step.InnerException;
         }
 
         public override string ToString() => Message;
@@ -101,12 +145,28 @@
             ResultObject = resultObject;
         }
 
+        /// <summary>
+        /// Carries over the success flag, messages and exception of an earlier result and adds the
+        /// object produced.
+        /// </summary>
+        public OperationResult(OperationResult step, T resultObject)
+            : base(true)
+        {
+            // Merging into an empty, successful result yields exactly the outcome of the step.
+            Merge(step);
+            ResultObject = resultObject;
+        }
+
         public OperationResult(bool success, T resultObject, IEnumerable<string> messages)
             : base(success, messages)
         {
             ResultObject = resultObject;
         }
 
+        /// <summary>
+        /// The object produced. Merge leaves it unchanged, even when the step carries an object of
+        /// its own.
+        /// </summary>
         public T ResultObject { get; set; }
     }
 }
